The code that reads a MasterDatabase is far harder to follow than the job it does. Creation of a missing target is repeated for every field number and once more after the loop, and the merging of matrices and keyed entries runs through chains of aliases, including a null check that can never succeed. Anyone adding a field has to copy all of it correctly. Make this reading code short and direct, with creation handled in one place. Results must stay the same: appended matrices, dictionaries filled in place, duplicate keys failing, unknown fields skipped, and null never returned.

The read path for MasterDatabase is a loop over field headers with a switch on the field number. Every branch of that switch, the default included, opens with the same block: if value is null, construct a MasterDatabase, pass it to ProtoReader.NoteObject, and store it in value. After the loop the same block stands again for a message that had no fields. That is seven copies of one decision, and none of them differs in what it does.

The copies exist because creation is delayed until the first field arrives, and any field can come first. But the delay buys nothing. The final block guarantees that an object is created even when no field arrives, so every normal path through the method with a null argument ends up creating exactly one. Once that is seen, the natural place for it is ahead of the loop, where one check serves every branch and the trailing one becomes redundant.

I need to be careful about NoteObject, because it must run before the members are read. Moving it ahead of the first ReadFieldHeader keeps that: the instance is still registered before any StartSubItem or nested Read. It is still called once per created object and not at all when the caller passes one in. The only thing that moves is its position relative to reading the first header, and a header read should not register objects of its own, so the order of registrations stays as it is.

There is one small side effect to name. If the very first header is malformed and ReadFieldHeader throws, the present code has not yet built anything, while the new code has built an object that is then thrown away with the exception. The caller gets the same exception and no return value in both cases, so I accept that.

The second half of the problem is the matrix branch. It reads a run of field-30 records into collection and then appends them to the old array, but it does so through unityMatrix4x4List, sourceArray, matrix4x4Array, index1, index2, matrix4x4Array1 and matrix4x4Array2. Most of these are second names for something that already has one. The check of matrix4x4Array2 against null comes after that variable is set from a freshly allocated array, so its continue can never run.

What the branch really computes is an old length, a new array of that length plus collection.Count, and two copies. Take an existing array of two matrices and three incoming ones. Today index1 and index2 become 2, the new array has five slots, the old items land at 0 and 1 and the new ones at 2 to 4. With the direct form oldLength is 2, merged has five slots, and the items land in the same places. With no array beforehand both forms give a length of 0, skip the first copy and store an array of three.

I keep the guard that copies the old elements only when the length is non-zero. It is not just an optimisation: when the property is null the length is 0, and the guard is what stops CopyTo from being called on a null reference. I also keep assigning a new array every time, because code that holds the old array should go on seeing it unchanged.

The three dictionary branches, 40, 70 and 90, share a shape of their own. Each keeps two references to the property value, replaces one with a new dictionary when it is null, adds through a third alias inside the loop, and afterwards compares the first two to work out whether something needs storing. For GoalTransformDataSet equal to null and two entries, dictionary2 stays null, dictionary1 is the new one, they differ, and the new dictionary is assigned. For a dictionary that already exists they are the same object, the conditional yields null, and the branch continues without touching the property.

That comparison is a roundabout way of asking whether the property was null at the start. Keeping the original reference under a name that says so, and assigning only if it is null, gives both outcomes directly. I could drop the condition and always assign, which is shorter still, but it would call the setter with the same reference where today it is not called. The setter is probably trivial, yet keeping the condition costs one line and leaves nothing to check.

I also leave the assignment after the loop, not before it. If an entry fails partway, the present code never attaches a newly created dictionary to the target, and a caller that passed in an object and caught the exception would not find a half-filled one there. Assigning early would change that. For the same reason Add stays as it is: if two records both carry the key "a", the second one throws ArgumentException now and must still throw, since switching to the indexer would silently turn bad data into a last-one-wins merge.

An obvious alternative is a single generic method for the three dictionary branches, taking the pair reader as a delegate. I decide against it. Read is a heavily overloaded name, and passing it as a delegate hides which overload is meant behind a conversion, whereas the class is built on one hand-written method per type with plain static calls. Generic delegates over value-type pairs are also something I would want to test on ahead-of-time compiled targets before relying on them. Once the aliases are gone, each branch is short enough that the repetition is easy to read and compare.

The variable names need some attention, because all sections of a C# switch share one declaration space. The names I introduce for each dictionary must therefore differ between branches, and the token in the Gacha3DData branch has to stay token1, as the loops in the other branches declare token in nested blocks. That branch loses only its creation block. The nested Read there still receives the current object, and a null result still leaves the property alone.

The comments have to follow the code. The header says the target is created when the first field arrives, which stops being true here, although the Read overloads for other types probably still work that way. Saying that the target is created when none is passed is accurate for both. The remark on the default branch says that an unknown field causes the object to be created, so it has to speak only of skipping. Elsewhere in the program Read overloads are called with an explicitly null first argument, so the null case is ordinary use and deserves a plain comment at the top.

A test should pin the results, not the structure. An empty message read into null should give a new, empty MasterDatabase, and so should a message holding only an unknown field. A supplied instance should come back as the same reference. Two existing matrices plus three incoming should give five in order, in a new array. An existing dictionary should be the same object afterwards with the entries added, a null one should be replaced by a filled one, and a repeated key should throw ArgumentException for each of fields 40, 70 and 90, also when the records are separated by another field. The bytes written do not come into it, because field numbers and wire types stay untouched.

@@ -4,7 +4,7 @@
  * instead of reflection. The static constructor fills one lookup table that gives each supported
  * type an integer key. Each Write method checks the exact runtime type and emits every non-null
  * member under its own field number, calling the matching overload for nested items. Read loops
- * over field headers, creates the target when the first field arrives, merges repeated runs into
+ * over field headers, creates the target when none is passed in, merges repeated runs into
  * existing arrays and dictionaries, and skips unknown fields. Field numbers 30, 40, 70, 80, 90,
  * 100 and 101 must stay the same in Write and Read.
  */
@@ -384,6 +384,16 @@
     /// </summary>
     private static MasterDatabase Read(MasterDatabase value, ProtoReader reader)
     {
+        // The target is created once, before any header is read, so every case below can rely on
+        // a non-null value. An empty message therefore still gives a new, empty MasterDatabase,
+        // and this method does not return null.
+        if (value == null)
+        {
+            value = new MasterDatabase();
+            // NoteObject registers the new instance with the reader before its members are read,
+            // in step with the object creation order the reader tracks.
+            ProtoReader.NoteObject(value, reader);
+        }
         int field;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop. The method therefore reads only up to the boundary set by a surrounding
@@ -393,16 +403,6 @@
             switch (field)
             {
                 case 30:
-                    // The object is created only when the first field arrives, and each case
-                    // repeats this check, because any field number can come first.
-                    if (value == null)
-                    {
-                        MasterDatabase instance = new MasterDatabase();
-                        // NoteObject registers the new instance with the reader before its members
-                        // are read, in step with the object creation order the reader tracks.
-                        ProtoReader.NoteObject(instance, reader);
-                        value = instance;
-                    }
                     // The old array is captured before reading, because the new elements are
                     // appended to it, not put in its place.
                     UnityMatrix4x4[] bindPoseMatrices = value.PlayerModelBindPoseMatrices;
@@ -413,126 +413,74 @@
                     int fieldNumber1 = reader.FieldNumber;
                     do
                     {
-                        List<UnityMatrix4x4> unityMatrix4x4List = collection;
                         // Each matrix starts from a fresh instance and is read inside its own
                         // sub-item, so the length prefix bounds the nested Read.
-                        UnityMatrix4x4 unityMatrix4x4 = new UnityMatrix4x4();
-                        UnityMatrix4x4 instance = unityMatrix4x4;
                         SubItemToken token = ProtoReader.StartSubItem(reader);
-                        UnityMatrix4x4 matrix = Read(instance, reader);
+                        UnityMatrix4x4 matrix = Read(new UnityMatrix4x4(), reader);
                         ProtoReader.EndSubItem(token, reader);
-                        unityMatrix4x4List.Add(matrix);
+                        collection.Add(matrix);
                     }
                     while (reader.TryReadFieldHeader(fieldNumber1));
                     // The old length is 0 when there was no array. Example: an existing array of 2
                     // and 3 new matrices give a new array of 5, with the old ones at 0–1 and the
                     // new ones at 2–4.
-                    UnityMatrix4x4[] sourceArray = bindPoseMatrices;
-                    int index1;
-                    if (bindPoseMatrices == null)
-                    {
-                        index1 = 0;
-                    }
-                    else
-                    {
-                        UnityMatrix4x4[] matrix4x4Array = sourceArray;
-                        index1 = matrix4x4Array.Length;
-                    }
-                    int index2 = index1;
-                    UnityMatrix4x4[] matrix4x4Array1 = new UnityMatrix4x4[index2 + collection.Count];
+                    int oldLength = bindPoseMatrices == null ? 0 : bindPoseMatrices.Length;
+                    UnityMatrix4x4[] merged = new UnityMatrix4x4[oldLength + collection.Count];
                     // The old elements are copied only when there were some. The new list then
-                    // goes after them at index index2.
-                    if (index2 != 0)
-                        sourceArray.CopyTo(matrix4x4Array1, 0);
-                    collection.CopyTo(matrix4x4Array1, index2);
-                    UnityMatrix4x4[] matrix4x4Array2 = matrix4x4Array1;
-                    if (matrix4x4Array2 == null)
-                        continue;
+                    // goes after them at index oldLength.
+                    if (oldLength != 0)
+                        bindPoseMatrices.CopyTo(merged, 0);
+                    collection.CopyTo(merged, oldLength);
                     // The property is always replaced by a new array. Code holding a reference to
                     // the old array does not see the appended items.
-                    value.PlayerModelBindPoseMatrices = matrix4x4Array2;
+                    value.PlayerModelBindPoseMatrices = merged;
                     continue;
                 case 40:
-                    if (value == null)
-                    {
-                        MasterDatabase instance = new MasterDatabase();
-                        ProtoReader.NoteObject(instance, reader);
-                        value = instance;
-                    }
                     // Unlike the array case, an existing dictionary is filled in place. A new one
-                    // is created only when the property is null; dictionary2 keeps the original
-                    // reference for the check below.
-                    Dictionary<string, TransformData> dictionary1 = value.GoalTransformDataSet;
-                    Dictionary<string, TransformData> dictionary2 = dictionary1;
-                    if (dictionary1 == null)
-                        dictionary1 = new Dictionary<string, TransformData>();
+                    // is created only when the property is null; existingTransforms keeps the
+                    // original reference for the check below.
+                    Dictionary<string, TransformData> existingTransforms = value.GoalTransformDataSet;
+                    Dictionary<string, TransformData> transforms = existingTransforms ?? new Dictionary<string, TransformData>();
                     int fieldNumber2 = reader.FieldNumber;
                     do
                     {
-                        Dictionary<string, TransformData> dictionary3 = dictionary1;
-                        KeyValuePair<string, TransformData> keyValuePair;
-                        keyValuePair = new KeyValuePair<string, TransformData>();
-                        KeyValuePair<string, TransformData> instance = keyValuePair;
                         SubItemToken token = ProtoReader.StartSubItem(reader);
-                        KeyValuePair<string, TransformData> keyValuePair1 = Read(instance, reader);
+                        KeyValuePair<string, TransformData> pair = Read(new KeyValuePair<string, TransformData>(), reader);
                         ProtoReader.EndSubItem(token, reader);
                         // Dictionary.Add throws ArgumentException on a key already present,
                         // whether it came from earlier in the stream or was in the dictionary
                         // before the read. Duplicate keys therefore fail the whole read instead of
                         // overwriting.
-                        dictionary3.Add(keyValuePair1.Key, keyValuePair1.Value);
+                        transforms.Add(pair.Key, pair.Value);
                     }
                     while (reader.TryReadFieldHeader(fieldNumber2));
-                    // When the existing dictionary was reused, the result is null and the property
-                    // is not set again. Only a newly created dictionary is assigned. Example: a
-                    // null property plus two entries yields a new two-entry dictionary that is
-                    // stored.
-                    Dictionary<string, TransformData> dictionary4 = dictionary2 == dictionary1 ? null : dictionary1;
-                    if (dictionary4 == null)
-                        continue;
-                    value.GoalTransformDataSet = dictionary4;
+                    // Only a newly created dictionary is assigned, and only after the whole run was
+                    // read. Example: a null property plus two entries yields a new two-entry
+                    // dictionary that is stored.
+                    if (existingTransforms == null)
+                        value.GoalTransformDataSet = transforms;
                     continue;
                 case 70:
-                    if (value == null)
-                    {
-                        MasterDatabase instance = new MasterDatabase();
-                        ProtoReader.NoteObject(instance, reader);
-                        value = instance;
-                    }
                     // The same fill-in-place or create logic as field 40, for stadium data under
                     // field 70.
-                    Dictionary<string, StadiumData> dictionary5 = value.StadiumDataSet;
-                    Dictionary<string, StadiumData> dictionary6 = dictionary5;
-                    if (dictionary5 == null)
-                        dictionary5 = new Dictionary<string, StadiumData>();
+                    Dictionary<string, StadiumData> existingStadiums = value.StadiumDataSet;
+                    Dictionary<string, StadiumData> stadiums = existingStadiums ?? new Dictionary<string, StadiumData>();
                     int fieldNumber3 = reader.FieldNumber;
                     do
                     {
-                        Dictionary<string, StadiumData> dictionary3 = dictionary5;
-                        KeyValuePair<string, StadiumData> keyValuePair;
-                        keyValuePair = new KeyValuePair<string, StadiumData>();
-                        KeyValuePair<string, StadiumData> instance = keyValuePair;
                         SubItemToken token = ProtoReader.StartSubItem(reader);
-                        KeyValuePair<string, StadiumData> keyValuePair1 = Read(instance, reader);
+                        KeyValuePair<string, StadiumData> pair = Read(new KeyValuePair<string, StadiumData>(), reader);
                         ProtoReader.EndSubItem(token, reader);
                         // A duplicate stadium key throws here, in the same way as field 40.
-                        dictionary3.Add(keyValuePair1.Key, keyValuePair1.Value);
+                        stadiums.Add(pair.Key, pair.Value);
                     }
                     while (reader.TryReadFieldHeader(fieldNumber3));
                     // Only a dictionary created during this read is assigned; one that already
                     // existed was filled in place.
-                    Dictionary<string, StadiumData> dictionary7 = dictionary6 == dictionary5 ? null : dictionary5;
-                    if (dictionary7 == null)
-                        continue;
-                    value.StadiumDataSet = dictionary7;
+                    if (existingStadiums == null)
+                        value.StadiumDataSet = stadiums;
                     continue;
                 case 80:
-                    if (value == null)
-                    {
-                        MasterDatabase instance = new MasterDatabase();
-                        ProtoReader.NoteObject(instance, reader);
-                        value = instance;
-                    }
                     // The current Gacha3DDataSet, which may be null, is handed to the nested Read.
                     // Whatever non-null object comes back becomes the property, so a second
                     // field-80 record is read against the result of the first.
@@ -547,62 +495,34 @@
                     value.Gacha3DDataSet = gacha3DData1;
                     continue;
                 case 90:
-                    if (value == null)
-                    {
-                        MasterDatabase instance = new MasterDatabase();
-                        ProtoReader.NoteObject(instance, reader);
-                        value = instance;
-                    }
                     // The same dictionary pattern for bitmap fonts under field 90. A new
                     // dictionary is created only when the property is null.
-                    Dictionary<string, BitmapFontData> dictionary8 = value.BitmapFontDataSet;
-                    Dictionary<string, BitmapFontData> dictionary9 = dictionary8;
-                    if (dictionary8 == null)
-                        dictionary8 = new Dictionary<string, BitmapFontData>();
+                    Dictionary<string, BitmapFontData> existingFonts = value.BitmapFontDataSet;
+                    Dictionary<string, BitmapFontData> fonts = existingFonts ?? new Dictionary<string, BitmapFontData>();
                     int fieldNumber4 = reader.FieldNumber;
                     do
                     {
-                        Dictionary<string, BitmapFontData> dictionary3 = dictionary8;
-                        KeyValuePair<string, BitmapFontData> keyValuePair;
-                        keyValuePair = new KeyValuePair<string, BitmapFontData>();
-                        KeyValuePair<string, BitmapFontData> instance = keyValuePair;
                         SubItemToken token = ProtoReader.StartSubItem(reader);
-                        KeyValuePair<string, BitmapFontData> keyValuePair1 = Read(instance, reader);
+                        KeyValuePair<string, BitmapFontData> pair = Read(new KeyValuePair<string, BitmapFontData>(), reader);
                         ProtoReader.EndSubItem(token, reader);
                         // A repeated font key throws ArgumentException, even across separate runs
                         // of field 90.
-                        dictionary3.Add(keyValuePair1.Key, keyValuePair1.Value);
+                        fonts.Add(pair.Key, pair.Value);
                     }
                     while (reader.TryReadFieldHeader(fieldNumber4));
                     // Only a newly created dictionary is assigned back.
-                    Dictionary<string, BitmapFontData> dictionary10 = dictionary9 == dictionary8 ? null : dictionary8;
-                    if (dictionary10 == null)
-                        continue;
-                    value.BitmapFontDataSet = dictionary10;
+                    if (existingFonts == null)
+                        value.BitmapFontDataSet = fonts;
                     continue;
-                // An unknown field number still causes the object to be created. SkipField then
-                // reads past its payload according to its wire type, so data written with extra
-                // fields can still be read.
+                // An unknown field number leaves the object as it is. SkipField reads past its
+                // payload according to its wire type, so data written with extra fields can still
+                // be read.
                 default:
-                    if (value == null)
-                    {
-                        MasterDatabase instance = new MasterDatabase();
-                        ProtoReader.NoteObject(instance, reader);
-                        value = instance;
-                    }
                     // SkipField must consume the field, or the next ReadFieldHeader would start in
                     // the middle of its payload.
                     reader.SkipField();
                     continue;
             }
-        }
-        // With no fields at all, for example an empty message, a null value still gives a new,
-        // empty MasterDatabase, so this method does not return null.
-        if (value == null)
-        {
-            MasterDatabase instance1 = new MasterDatabase();
-            ProtoReader.NoteObject(instance1, reader);
-            value = instance1;
         }
         // This returns the passed-in object when one was given, or the one created here, so
         // callers should use the return value.
